The guide for the sweet-invention activity misbehaves when it moves on before something an earlier step was waiting for has finished. The left list of the activity dialog can end up unscrollable, the dialog can reopen for a step that is already over, and the timed advance from the bag-scroll step can skip a later step the player has barely seen. Anything a step leaves to happen later should take effect only while the guide is active and still on that step. A player who follows the guide at its normal pace should notice no difference.

Three steps of this guide hand work to something that runs later: step 2 passes a callback to ActivityDialog.Show, step 6 goes through WaitForSweetInvention with a GameManager delay followed by another Show callback, and step 13 schedules its own advance through Utility.Delay. None of these checks, when it finally runs, that the guide is still on the step that asked for it. Each assumes nothing has happened in between, and that is the common cause of all three problems.

Step 2 is the one that leaves lasting damage. Its callback sets SRLeftView.vertical to false and relies on step 3 to turn it back on. ActivityDialog itself calls NextGuide(2), so the dialog can move the guide to step 3. If that happens before the Show callback, the unlock comes first and the lock second. With Step already 3, the present callback still writes false and the list stays locked, with step 3's unlock already spent. With a check for step 2 at the top, the callback returns at once and vertical keeps the true that step 3 gave it. Whether the dialog really reports the tab before calling back depends on its opening order, which still has to be checked, but the guide should not rest on that order either way.

Step 13 fails differently. The comment there covers only the guide going inactive, yet the bare NextGuide() advances whatever step is current. SweetBagDialog also calls NextGuide() without a step, so a player action during the wait can probably move things along. Say that call takes the guide from 13 to 14 halfway through the delay of 2. When the timer fires, the present line takes it from 14 to 15, and step 14 is cut off. With NextGuide(13), the timer sees step 14 and does nothing. If nobody interferes, Step is still 13 when the timer fires and both forms go to 14.

The same change settles a case where CheckGuide runs twice on step 13. That schedules two timers; today the first goes to 14 and the second to 15. Tied to step 13, only the first has any effect, and I need no flag to remember that a timer is pending.

Step 6 needs two checks because it waits twice. After the GameManager delay, a guide that has left step 6 or ended should not have the activity dialog opened over whatever the player is doing now. Opening the dialog is a second wait, so the Show callback has to ask again before it chooses the SweetInvention tab and calls ShowTaskGotoGuide. If the guide leaves in that second gap, the dialog stays open on whichever tab it picked itself; closing it from here would be a bigger intrusion than leaving it.

I considered cancelling the pending work when the guide moves on. That means keeping handles for the delays and some way to withdraw a Show callback, and nothing in these lines suggests either exists. Asking at the moment of running is simpler and uses IsStayGuide and the stepped NextGuide, which the dialogs already use to tell steps apart. I also considered having step 2 skip only the lock, but the mask and arrow built in the same callback belong to step 2 as well, so the whole callback should stop.

The checks sit inside the deferred callbacks, not before them, since a check made while scheduling would always pass. Step 6's immediate branch, where ActivityDialog is already open, calls ShowTaskGotoGuide directly and needs nothing. The comments at all three steps have to say that late work is dropped, because the one on step 13 currently promises less than the new behaviour.

A test should hold each callback back, move the guide on, and then release it. For step 2 the list should still scroll vertically; for step 6 the dialog should not open after the first wait, and no tab should be chosen after the second; for step 13 the guide should remain on 14. Each also deserves the uninterrupted run, where the callback finds its own step and does exactly what it does now.

@@ -49,11 +49,17 @@
 				{
 					CloseOtherPage();
 					Client.Ins.SweetInvention.Init101TaskProto();
-					// Mask and arrow are built inside the Show callback, after the dialog opens.
+					// Mask and arrow are built inside the Show callback, after the dialog opens, and
+					// only if the guide is still on step 2 by then.
 					// This step turns off vertical scrolling of SRLeftView, and step 3 turns it
-					// back on.
+					// back on, so a lock set after step 3 has run would stay in place.
 					UI.ActivityDialog.Show(() =>
 					{
+						if (!IsStayGuide(2))
+						{
+							return;
+						}
+
 						XUI.SingleUiBehaviour<ActivityDialog>.Ins.SRLeftView.vertical = false;
 						
 						var activityBtn = XUI.SingleUiBehaviour<ActivityDialog>.Ins.SweetTab;
@@ -112,7 +118,8 @@
 
 					// If ActivityDialog is not open, WaitForSweetInvention reopens it after a
 					// GameManager delay. It then picks the SweetInvention tab before calling
-					// ShowTaskGotoGuide. Otherwise the goto button is highlighted at once.
+					// ShowTaskGotoGuide, and gives up at either wait once the guide leaves step 6.
+					// If the dialog is already open, the goto button is highlighted at once.
 					if (XUI.SingleUiBehaviour<ActivityDialog>.Ins == null)
 					{
 						WaitForSweetInvention();
@@ -195,9 +202,10 @@
 					var scrollPos = GetUGUIPos(scrollObj);
 					var scrollSize = scrollObj.transform.rectTransform().sizeDelta;
 					BlackRectTipMask.Show(scrollPos, scrollSize.x + 30, scrollSize.y + 30);
-					// Step 13 advances itself after Utility.Delay with 2. NextGuide does nothing
-					// if the guide went inactive in the meantime.
-					Singleton<Utility>.Ins.Delay(() => NextGuide(), 2);
+					// Step 13 advances itself after Utility.Delay with 2. Passing the step makes a
+					// late call do nothing if the guide went inactive or already left step 13 in
+					// the meantime.
+					Singleton<Utility>.Ins.Delay(() => NextGuide(13), 2);
 					break;
 				}
 				case 14:
@@ -254,11 +262,26 @@
 
 			void WaitForSweetInvention()
 			{
-				Singleton<GameManager>.Ins.Delay(() => UI.ActivityDialog.Show(() =>
-				{
-					XUI.SingleUiBehaviour<ActivityDialog>.Ins.ChooseTab(ActivityType.SweetInvention);
-					ShowTaskGotoGuide();
-				}));
+				Singleton<GameManager>.Ins.Delay(() =>
+				{
+					// Do not reopen the dialog for a step that ended during the delay.
+					if (!IsStayGuide(6))
+					{
+						return;
+					}
+
+					UI.ActivityDialog.Show(() =>
+					{
+						// Opening the dialog is a second wait, so the step is checked again.
+						if (!IsStayGuide(6))
+						{
+							return;
+						}
+
+						XUI.SingleUiBehaviour<ActivityDialog>.Ins.ChooseTab(ActivityType.SweetInvention);
+						ShowTaskGotoGuide();
+					});
+				});
 			}
 		}
 
